When the corkboard interaction ends while a note is still being brought out towards the camera, the note is never put back. It finishes its move, the transcription panel can still slide in, and both stay in front of the player after the board has been left. Leaving the board should always send a note that is out, or on its way out, back to its place and leave the panel hidden, whatever moment the interaction ends. The way back should start from where the note and panel are, without a visible jump. Returning a note that has fully arrived should look as it does today.

The fault sits in the End case. It puts a note back only when isReading is true and isInTransition is false, so it covers a note that has arrived and is idle. A click on a note starts the outward MoveNote and sets isReading to true straight after, while MoveNote sets isInTransition as its first act. For the whole outward move, and for the m_PanelAppearDuration wait that runs alongside the panel's slide-in, both flags are true. If End comes in that window, the condition fails and nothing else in that branch deals with the note.

The coroutine knows nothing about the interaction ending, so it runs on. The note snaps to m_NoteLerpPosition, the text is set, the panel slides in, and isReading stays true with nobody at the board. An interaction can probably be ended from outside, by damage for instance, so this does not depend on the player choosing to leave in that instant.

Take a note whose default x is 0 and whose lerp point is at x 10, with m_LerpDuration 0.5 and frames of 0.1 s. If End arrives after two steps, t is 0.4 and the note is at x 4. At present the return is skipped, and the note goes on to 10 and stays there. What I want is for the outward move to stop at 4 and the return to begin at once: its first step gives t 0.2 and x 3.2, and its last step lands on 0.

Dropping the isInTransition check alone is not enough. Two MoveNote coroutines would then write the same transform each frame, and the outward one would still open the panel and clear isInTransition at its own time. Letting the outward move finish and then checking whether the board is still in use would avoid that clash, but the player would watch the note arrive and the panel open after leaving. Cutting the outward move short is the direct answer, so I keep a handle to it and stop it in End. I avoid StopAllCoroutines because the base class may run coroutines of its own on this component.

Stopping MoveNote does not stop the slide-in, since that is started as a separate coroutine. It needs its own handle, which is still null if the first note ever picked has not yet arrived, so End has to check for that. A handle left from an earlier slide that has already finished is harmless to stop. In End, isReading together with isInTransition means an outward move, because the return started there clears isReading straight away; a return already under way when End arrives is therefore left to finish.

The return also has to stop assuming that it begins at the far end. MoveNote lerps back from m_NoteLerpPosition.position, which would make the note in my example jump from 4 to 8 on its first step. ShowTranscript has the same trouble: with a panel start of -400 and an end of 0, and the panel still hidden at -400, a first step of t 0.2 on the way back puts it at -80, so it flashes into view. Reading the current position when the return begins gives 3.2 for the note and keeps the panel at -400. A panel caught at -160 slides out from -160.

For a note that has arrived, the current position is the lerp point it was snapped to, so the ordinary return follows the same path as long as that point stays still, which it probably does. The outward expressions stay as they are. A return that was cut in early still takes the full m_LerpDuration over a shorter distance, which I accept for simplicity. The new handles are private, and code that creates a Corkboard and sets m_Description needs nothing different.

A test should end the interaction at three moments: halfway through the outward move, during the panel's slide-in, and after both have settled. Each time, once the durations have passed, the note should be at noteDefaultPosition, the panel's x at m_PanelStartPosition, and both isReading and isInTransition false. The first case should also check that the panel never leaves its start position. A further check is that another note can be picked after the board is used again.

@@ -53,6 +53,13 @@
 
     private Note currentNote;
 
+    /// <summary>
+    /// The latest outward note move and panel slide-in, kept so that both can be cut short when the
+    /// interaction ends before the note has settled.
+    /// </summary>
+    private Coroutine moveOutRoutine;
+    private Coroutine slideInRoutine;
+
     private CameraMover mover;
 
     protected override void Start()
@@ -111,7 +118,7 @@
                         if (!isInTransition && !isReading)
                         {
                             currentNote = note;
-                            StartCoroutine(MoveNote(currentNote, NoteTransition.TowardsCamera));
+                            moveOutRoutine = StartCoroutine(MoveNote(currentNote, NoteTransition.TowardsCamera));
                             isReading = true;
                         }
                     }
@@ -163,9 +170,22 @@
                 return InteractionStatus.InProgress;
 
             case InteractionEvent.End:
-                // Puts an idle read note back before leaving.
-                if (isReading && !isInTransition)
+                // Puts a read note back before leaving, even one that is still on its way out.
+                if (isReading)
                 {
+                    // Reading while in transition means the note is being brought out. The move and
+                    // the slide-in are separate coroutines, so each is stopped before the return.
+                    if (isInTransition)
+                    {
+                        StopCoroutine(moveOutRoutine);
+
+                        // Still null if no note has ever arrived.
+                        if (slideInRoutine != null)
+                        {
+                            StopCoroutine(slideInRoutine);
+                        }
+                    }
+
                     StartCoroutine(MoveNote(currentNote, NoteTransition.ReturnToDefault));
                     isReading = false;
                 }
@@ -182,11 +202,15 @@
     /// <summary>
     /// Sets isInTransition at once and clears it only at the end, so input waits for the whole
     /// move. Returning starts the panel slide-out alongside the note. Going out slides the panel in
-    /// after the note arrives, then waits m_PanelAppearDuration before clearing the flag.
+    /// after the note arrives, then waits m_PanelAppearDuration before clearing the flag. A move out
+    /// may be stopped when the interaction ends; the return that follows then owns the flag.
     /// </summary>
     private IEnumerator MoveNote(Note note, NoteTransition transition)
     {
         isInTransition = true;
+        // A return starts from where the note is, which is short of m_NoteLerpPosition if the move
+        // out was stopped.
+        Vector3 returnStart = note.transform.position;
         float timeElapsed = 0f;
         
         if (transition == NoteTransition.ReturnToDefault)
@@ -206,7 +230,7 @@
             
             note.transform.position = transition == NoteTransition.TowardsCamera ? 
                 Vector3.Lerp(note.noteDefaultPosition, m_NoteLerpPosition.position, t) :
-                Vector3.Lerp(m_NoteLerpPosition.position, note.noteDefaultPosition, t);
+                Vector3.Lerp(returnStart, note.noteDefaultPosition, t);
 
             yield return null;
         }
@@ -219,7 +243,7 @@
         if (transition == NoteTransition.TowardsCamera)
         {
             m_TranscriptionText.text = note._transcriptionElement.ReadLocalized();
-            StartCoroutine(ShowTranscript(NoteTransition.TowardsCamera));
+            slideInRoutine = StartCoroutine(ShowTranscript(NoteTransition.TowardsCamera));
 
             yield return new WaitForSeconds(m_PanelAppearDuration);
         }
@@ -227,12 +251,14 @@
     }
 
     /// <summary>
-    /// Slides the panel's anchored x between its start and end over m_PanelAppearDuration. The last
-    /// pass reaches t = 1, so the panel ends exactly on target, but a duration of zero or less
-    /// leaves it unmoved.
+    /// Slides the panel's anchored x from its start to its end, or from where it is back to its
+    /// start, over m_PanelAppearDuration. The last pass reaches t = 1, so the panel ends exactly on
+    /// target, but a duration of zero or less leaves it unmoved.
     /// </summary>
     private IEnumerator ShowTranscript(NoteTransition transition)
     {
+        // A panel that never came in, or came in only partly, must not jump to its end first.
+        float returnStart = m_TranscriptionPanel.anchoredPosition.x;
         float timeElapsed = 0f;
 
         while (timeElapsed < m_PanelAppearDuration)
@@ -242,7 +268,7 @@
             
             float xPos = transition == NoteTransition.TowardsCamera
                 ? Mathf.Lerp(m_PanelStartPosition, m_PanelEndPosition, t)
-                : Mathf.Lerp(m_PanelEndPosition, m_PanelStartPosition, t);
+                : Mathf.Lerp(returnStart, m_PanelStartPosition, t);
 
             m_TranscriptionPanel.anchoredPosition = new Vector2(xPos, 0);
 
